Trying out an image or the full trip meter on a text gauge costs the user the layout they had. Once the last image is removed, the gauge comes back with a default name, no frame and default placement, size, fonts and borders. Switching the full trip meter off likewise loses the earlier borders and alignment.

Turning either option off again should bring back what that gauge had before it was turned on, as long as the page still holds it. Otherwise the present defaults should apply. Another gauge must never receive the layout. Lock and backdrop should still be cleared when the image goes.

Two options on this page take over a text gauge's layout, and neither remembers what it replaced. The full trip meter handler writes its own borders and alignments as soon as the box is ticked. The image path has a branch for the change back to a text gauge, and that branch writes a fresh set of defaults. In both cases the user can switch the option off, but what comes back is a standard gauge and not theirs.

The cause is simple: the values are plain page members that get overwritten, and nothing reads them first. When the box is ticked, ShowTopBorder, ShowLeftBorder and ShowRightBorder become true whatever they were. When it is cleared, TopAlignment, LeftAlignment, RightAlignment and BottomAlignment all become false whatever they were. By then the earlier values are gone, so the off side has only constants to offer.

Take a gauge aligned to the top left, so TopAlignment and LeftAlignment are true. The user ticks the full trip meter, dislikes it and clears the box. Under the present lines both flags end up false, so the gauge has moved inside its frame although the user only undid a choice. With the new lines the off branch still writes its constants, and then the kept values go on top, so both flags are true again.

The image case is worse because more is lost. Say the gauge is called Coolant, with FrameWidth 180, FrameHeight 60 and a bottom border. After an image is chosen and removed, the present branch gives it the name from GetGaugeName, a frame of 0 by 0 and ShowBottomBorder false. With the new lines it is Coolant again, 180 by 60, with its bottom border.

I keep the defaults where they are and lay the saved values over them, instead of choosing between two paths. The defaults are still needed for a gauge that already has an image when the page opens, since there is nothing earlier to return to. Writing them first means that a missing or mismatched saved layout falls through to the present result without a separate branch to maintain.

For the saving itself I use local copies and a delegate that writes them back. A small class with one field per value would do the same job, but it would spread each value over a declaration, a copy out and a copy in. With locals, each value keeps the type of the member it comes from, and the reading and writing sit next to each other in one method. A null delegate is then a natural way to say that nothing is kept.

The two options get separate delegates because they own different things. The trip meter only deals in borders and alignments, so its delegate returns those and nothing else. If it also returned the position or the name, a gauge renamed while the trip meter was on would lose that newer name when the box is cleared. The image side hands back name, frame, size, position, fonts and borders, but no alignments.

When to save matters as much as what. For images I do it in the day and night handlers just before BrowseImage, and not inside SetImageData. SetImageData judges by IsImageGauge whether something changed, and other code on the page may well reset that flag to have image defaults applied again. Saving there could store an image layout as though it were the text one. Just before browsing, the gauge is still in the state the user arranged.

A gauge can have both a day and a night image, so the second one must not overwrite the saved layout. KeepLayoutBeforeImage therefore returns at once when IsImageGauge is already true. Removing only one of the two should leave the gauge an image gauge, so the text branch is probably not reached until the last image goes. If browsing fails or is abandoned, the saved copy simply waits, and the next browse on a text gauge replaces it.

The trip meter handler may also be raised when code sets the checkbox, for instance while a gauge loads. I therefore read IsFullTripMeter before assigning it. Only a step from off to on saves, and only a step from on to off puts the layout back. If the value is the same before and after, the handler writes the same constants as it does now, so a repeated event cannot store the trip meter's own borders as the earlier layout.

The page can also move on to another gauge while a layout is held. Each delegate remembers the GaugeId it was made for and does nothing if the current one differs. I compare through object.Equals so that the check does not depend on the type of the id. It still has to be checked that every gauge selected on this page carries its own id at that point, including a newly added one, because the guard rests on that.

After a return to text or a trip meter switch-off, the delegate is set to null. A layout is used once, and the next time the option is turned on a new one is taken. There is one slot per option, so the page remembers the last gauge only, and nothing is written to the saved gauge data. Once the page object is gone, the defaults apply as they do today, which seems right for an undo within one editing session.

Some things stay deliberately outside. The text branch still sets IsLocked and IsBackDrop to false, and neither is among the kept values, because a text gauge cannot be a backdrop and the lock is released on purpose. The trip handler still sets TripMeterSetDistance to NotSet in both directions. SetCommonLayouts and DisplayTextGaugeData run after the values are back, so they work from the restored members just as they now work from the defaults.

A test should pin down a round trip for each option with values that differ from the defaults, such as the Coolant gauge above and the top-left alignment. It should also cover adding a day and then a night image and removing both, which must return the text layout and not the image one. Two more cases are worth having: a gauge that starts with an image gets the defaults on removal, and a layout kept for one GaugeId is not applied under another. Finally, renaming a gauge while the trip meter is on must survive switching it off.

@@ -59,12 +59,104 @@
 		ShowSeconds = ShowSecondsCheckBox.IsChecked;
 	}
 
+	// These put back the layout a text gauge had before an image or the full trip meter took it
+	// over. Null means there is nothing to go back to.
+	Action UndoImageLayout;
+	Action UndoTripMeterLayout;
+
+	void KeepLayoutBeforeImage()
+	{
+		// With a day or night image already in place, the current layout is the image's own and
+		// must not replace the text layout kept earlier.
+		if (IsImageGauge)
+		{
+			return;
+		}
+
+		var KeptGaugeId = GaugeId;
+		var KeptName = Name;
+		var KeptFrameWidth = FrameWidth;
+		var KeptFrameHeight = FrameHeight;
+		var KeptGaugePercent = GaugePercent;
+		var KeptGaugeWidth = GaugeWidth;
+		var KeptGaugeHeight = GaugeHeight;
+		var KeptAbsoluteX = AbsoluteX;
+		var KeptAbsoluteY = AbsoluteY;
+		var KeptNameFontSize = NameFontSize;
+		var KeptValueFontSize = ValueFontSize;
+		var KeptLeftBorder = ShowLeftBorder;
+		var KeptRightBorder = ShowRightBorder;
+		var KeptTopBorder = ShowTopBorder;
+		var KeptBottomBorder = ShowBottomBorder;
+		UndoImageLayout = () =>
+		{
+			//the page may show another gauge by now, which must not get this layout
+			if (!object.Equals(KeptGaugeId, GaugeId))
+			{
+				return;
+			}
+			Name = KeptName;
+			FrameWidth = KeptFrameWidth;
+			FrameHeight = KeptFrameHeight;
+			GaugePercent = KeptGaugePercent;
+			GaugeWidth = KeptGaugeWidth;
+			GaugeHeight = KeptGaugeHeight;
+			AbsoluteX = KeptAbsoluteX;
+			AbsoluteY = KeptAbsoluteY;
+			NameFontSize = KeptNameFontSize;
+			ValueFontSize = KeptValueFontSize;
+			ShowLeftBorder = KeptLeftBorder;
+			ShowRightBorder = KeptRightBorder;
+			ShowTopBorder = KeptTopBorder;
+			ShowBottomBorder = KeptBottomBorder;
+		};
+	}
+
+	void KeepLayoutBeforeTripMeter()
+	{
+		var KeptGaugeId = GaugeId;
+		var KeptTopBorder = ShowTopBorder;
+		var KeptLeftBorder = ShowLeftBorder;
+		var KeptRightBorder = ShowRightBorder;
+		var KeptBottomBorder = ShowBottomBorder;
+		var KeptTopAlignment = TopAlignment;
+		var KeptLeftAlignment = LeftAlignment;
+		var KeptRightAlignment = RightAlignment;
+		var KeptMiddleAlignment = MiddleAlignment;
+		var KeptCenterAlignment = CenterAlignment;
+		var KeptBottomAlignment = BottomAlignment;
+		UndoTripMeterLayout = () =>
+		{
+			//the page may show another gauge by now, which must not get this layout
+			if (!object.Equals(KeptGaugeId, GaugeId))
+			{
+				return;
+			}
+			ShowTopBorder = KeptTopBorder;
+			ShowLeftBorder = KeptLeftBorder;
+			ShowRightBorder = KeptRightBorder;
+			ShowBottomBorder = KeptBottomBorder;
+			TopAlignment = KeptTopAlignment;
+			LeftAlignment = KeptLeftAlignment;
+			RightAlignment = KeptRightAlignment;
+			MiddleAlignment = KeptMiddleAlignment;
+			CenterAlignment = KeptCenterAlignment;
+			BottomAlignment = KeptBottomAlignment;
+		};
+	}
+
 	async void ShowFullTripMeter_Checked(System.Object sender, System.EventArgs e)
 	{
+		// Only a real change keeps or puts back a layout, not an event that repeats the same value.
+		bool IsWasFullTripMeter = IsFullTripMeter;
 		IsFullTripMeter = ShowFullTripMeterCheckBox.IsChecked;
 
 		if (IsFullTripMeter)
 		{
+			if (!IsWasFullTripMeter)
+			{
+				KeepLayoutBeforeTripMeter();
+			}
 			ShowTopBorder = true;
 			ShowLeftBorder = true;
 			ShowRightBorder = true;
@@ -88,6 +180,12 @@
 			LeftAlignment = false;
 			RightAlignment = false;
 			BottomAlignment = false;
+			if (IsWasFullTripMeter)
+			{
+				//the values above are the defaults, any kept layout goes on top
+				UndoTripMeterLayout?.Invoke();
+				UndoTripMeterLayout = null;
+			}
 		}
 		// -999 is the "not set" marker used across this page. Setting the trip distance and fuel
 		// used to it hides them in the new layout.
@@ -170,6 +268,7 @@
 		}
 		if (IsBrowsingDayImage)
 		{
+			KeepLayoutBeforeImage();
 			Error = await BrowseImage(true);
 		}
 		else
@@ -201,6 +300,7 @@
 		string Error = "";
 		if (IsBrowsingNightImage)
 		{
+			KeepLayoutBeforeImage();
 			Error = await BrowseImage(false);
 		}
 		else
@@ -253,6 +353,7 @@
 		}
 		else if (IsChangedToTextGauge)
 		{
+			// Defaults for a gauge whose text layout was not kept, such as one loaded with an image.
 			Name = App.VehicleDash.GetGaugeName(BfVehicleDash.GaugeTypes.Text);
 			IsLocked = false; 
 			FrameWidth = 0;
@@ -270,6 +371,9 @@
 			ShowBottomBorder = false; //should all be set the the same
 			// A text gauge cannot be a backdrop, so this clears what ImageBackDrop_Checked set.
 			IsBackDrop = false; //no longer a back drop
+			//any text layout kept before the image was chosen goes on top of the defaults
+			UndoImageLayout?.Invoke();
+			UndoImageLayout = null;
 		}
 		SetCommonLayouts();
 		DisplayTextGaugeData(false); //do not reset the data (We are just changing the layout
